The choice control can only offer every name in its range. A menu with an option that does not currently apply has no way to keep players from stepping onto it. The arrows also disagree with stepping: with a range that starts above zero, the left arrow stays lit at the first choice but does nothing, and pressing Left on a below-zero start value jumps up to zero. Menus should be able to make single choices unavailable, with steps passing over them, and arrows should light only when a step can land. Marking must never move the current value or fire a change. Setting a control up again clears the marks.

The control holds an integer and shows a name for it, and today any value between its bounds is as good as any other. NextValue and PrevValue add or subtract one through CurrentValue, and the setter clamps the result. Nothing between the step and the clamp can say that a particular value should be passed over, so a menu that wants to rule out one option can only leave it out of the names, which shifts the meaning of every value after it.

The obvious place for the new rule is the step, but the arrows need it too, and they are already out of line with the steps. The setter works out its floor as the larger of the range minimum and zero. RefreshArrows ignores the range minimum and asks whether the value is above zero. These are two separate answers to one question, namely whether a step to the left would go anywhere. Adding unavailable choices to only one of them would widen the gap.

Two inputs show the gap as it stands. With a range of 1 to 4 and a value of 1, the left arrow is enabled because 1 is above zero, yet stepping left asks for 0, the setter clamps it to 1, and nothing happens. With a range of -1 to 3 and a value of -1, the left arrow is disabled, but PrevValue asks for -2, the setter clamps that to 0, and the control moves up and fires a change in answer to a Left press.

The second case matters because the settings menu does set up its preset control with a minimum of -1, while its other controls start at 0. The -1 entry is probably the one shown when the individual settings match no preset. Jumping from there to the first real preset on a Left press is surprising, since it goes in the wrong direction and probably applies a whole preset as it does so.

So I want one search that both sides use. TryFindStep walks from the current value in one direction until it meets a value that may be chosen, and reports whether it found one. RefreshArrows uses only the yes or no, and Step uses the value. An arrow is then enabled exactly when the matching step would move, and any later rule about what may be chosen has a single home in IsChoiceAvailable.

The search has to walk the whole range and not stop at the floor for choices. With a range of -2 to 3 and a value of -2, stepping right today asks for -1 and the clamp lifts it to 0. If the loop ended as soon as it met a value below zero, the control would be stuck at -2. By letting it run from m_minValue to m_maxValue and testing each value on the way, -1 is passed over and 0 is found, which is the result the present lines give.

Step must also avoid writing when the search finds nothing. It is tempting to have the search hand back the current value in that case and always assign it, but the setter is not neutral for negative values: assigning -1 to a control that already holds -1 clamps to 0 and fires a change. That would bring back the jump I am trying to remove. Reporting success separately from the target keeps the setter out of it.

I considered putting the availability check into the setter and snapping to the nearest open choice. I prefer to leave the setter with the range alone. It does not know which way the value is travelling, and a menu that assigns a stored setting from code should see that setting and not a neighbour. The rule is therefore about stepping: a player cannot step onto an unavailable choice, while code can still place the control on one.

The same reasoning settles what happens when the choice currently shown is marked. The value stays, no change event fires, and only the arrows are refreshed. The player can step off it in either direction where something is open, and cannot step back onto it. Moving the value at that moment would alter a setting without anyone pressing anything, which a settings screen should not do on its own.

Marks are kept as values in the same terms as CurrentValue, not as positions in the name array, because callers already think in those values and the two differ whenever the minimum is not zero. Init empties the list, since marks only make sense for the names they were made for. That means a menu has to mark choices after Init, and the method's comment should say so. A plain List<int> is enough for the handful of entries such a control has.

While I am in these lines I want the range held as two integers. It is stored as a Vector3 and cast back to int at each use, which hides that only two whole numbers matter. Init keeps taking a Vector2, so the calls the settings menu makes are unaffected, and the cast to int happens once there with the same truncation. The floor becomes LowestChoice, used by the setter and by the availability check, so it is no longer worked out locally in one member and guessed in another.

For a control with a minimum of 0 and no marks, the results stay as they are. With a range of 0 to 4 and a value of 2, a step right finds 3 at once and both arrows are enabled. At 4 the search to the right leaves the range immediately, so the arrow is disabled and the step does nothing. With 3 marked, a step right from 2 lands on 4 and fires one change, where the present lines would stop on 3. With both 3 and 4 marked, the right arrow goes dark at 2.

OnSelectAction also adds one to CurrentValue directly. If it kept doing so it would be a way onto an unavailable choice, so it should go through NextValue like the others. The order inside the setter stays: the change is triggered first and the redraw follows, so a handler that marks choices in response to a change still ends with arrows that match the latest marks.

A test should pin down the cases where the two sides could drift apart again. A range of 1 to 4 at 1 should have a disabled left arrow. A range of -1 to 3 at -1 should ignore Left and go to 0 on Right, and a range of -2 to 3 at -2 should also reach 0 on Right. Stepping over one marked value and over several in a row should fire a single change, marking the current value should fire none, and a second Init should leave every choice open again.

@@ -4,6 +4,9 @@
  * anything. Each later step goes through the CurrentValue setter, which clamps the value and
  * triggers the change path and a redraw only when the value actually moves. RefreshControl turns
  * the value into a name index and updates the arrows.
+ *
+ * After Init a menu can mark single choices as unavailable. Steps pass over those, and an arrow is
+ * enabled only while a step in its direction has a choice to land on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +22,15 @@
 	private UILabel m_enumFieldLabel;
 	private string[] m_enumNames;
 	/// <summary>
-	/// Assigned from a Vector2 in Init, so only x (the minimum) and y (the maximum) are used, and z
-	/// stays zero.
-	/// </summary>
-	private Vector3 m_range;
+	/// The whole range given to Init. The minimum may be negative: a control can start on a value
+	/// below zero and show its name, but no step lands there.
+	/// </summary>
+	private int m_minValue;
+	private int m_maxValue;
+	/// <summary>
+	/// Values, in the same terms as CurrentValue, that steps pass over. Emptied by each Init.
+	/// </summary>
+	private readonly List<int> m_unavailableValues = new List<int>();
 	private VariableString m_fieldVariable;
 	private bool m_localised;
 
@@ -43,11 +51,9 @@
 		set
 		{
 			int currentValue = m_currentValue;
-			// The lower bound never goes below zero, so range (-2,3) gives a floor of 0. Stepping
-			// past an end clamps back to the old value: NextValue at 3 gives 4, which clamps to 3,
-			// so nothing fires.
-			int a = Mathf.Max((int)m_range.x, 0);
-			m_currentValue = Mathf.Clamp(value, a, (int)m_range.y);
+			// Only the bounds are enforced here. Code may still assign an unavailable choice, so
+			// that a menu can show a stored setting that steps would pass over.
+			m_currentValue = Mathf.Clamp(value, LowestChoice, m_maxValue);
 			if (currentValue != m_currentValue)
 			{
 				TriggerChange();
@@ -66,6 +72,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The lowest value that can be chosen. It never goes below zero, so range (-2,3) gives 0 and
+	/// range (1,4) gives 1.
+	/// </summary>
+	private int LowestChoice
+	{
+		get
+		{
+			return Mathf.Max(m_minValue, 0);
+		}
+	}
+
 	private void Awake()
 	{
 		base.Selectable.OnNavigateEvent += OnSelectableNavigate;
@@ -79,16 +97,19 @@
 	public void Init(int a_originalValue, Vector2 a_range, string[] a_enumNames, string a_fieldLabel, string a_descriptionLabel, string a_confirmationLabel, bool a_localised = true)
 	{
 		m_enumNames = a_enumNames;
-		m_range = a_range;
+		m_minValue = (int)a_range.x;
+		m_maxValue = (int)a_range.y;
+		// Marks belong to one set of names, so a control that is set up again starts without any.
+		m_unavailableValues.Clear();
 		m_localised = a_localised;
 		// This is a direct field write, so no change event fires during setup.
-		m_currentValue = Mathf.Clamp(a_originalValue, (int)m_range.x, (int)m_range.y);
+		m_currentValue = Mathf.Clamp(a_originalValue, m_minValue, m_maxValue);
 		Init(a_fieldLabel, a_descriptionLabel, a_confirmationLabel);
 	}
 
 	protected override void RefreshControl()
 	{
-		if (m_currentValue < (int)m_range.x || m_currentValue > (int)m_range.y)
+		if (m_currentValue < m_minValue || m_currentValue > m_maxValue)
 		{
 			m_enumField.Clear();
 			m_enumField.Localize();
@@ -97,7 +118,7 @@
 		{
 			// Names are indexed from the range minimum: with range (1,4) and value 3, the name
 			// shown is m_enumNames[2].
-			int index = m_currentValue - (int)m_range.x;
+			int index = m_currentValue - m_minValue;
 			if (m_localised)
 			{
 				LocaliseFromKey(m_enumField, m_enumNames[index], ref m_fieldVariable);
@@ -114,10 +135,11 @@
 
 	private void RefreshArrows()
 	{
-		// The left arrow is enabled while the value is above zero and the right while it is below
-		// the maximum. Each arrow's selectable, collider and button state switch together.
-		bool canDecrease = m_currentValue > 0;
-		bool canIncrease = m_currentValue < (int)m_range.y;
+		// An arrow is enabled only while a step in its direction would move the value. Each arrow's
+		// selectable, collider and button state switch together.
+		int target;
+		bool canDecrease = TryFindStep(-1, out target);
+		bool canIncrease = TryFindStep(1, out target);
 		m_leftArrowSelectable.enabled = canDecrease;
 		m_leftArrowSelectable.GetComponent<BoxCollider>().enabled = canDecrease;
 		m_leftArrowSelectable.GetComponent<UIButton>().SetState((!canDecrease) ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
@@ -139,6 +161,32 @@
 		base.RefreshAction();
 	}
 
+	/// <summary>
+	/// Marks one choice as available or unavailable. The current value does not move and no change
+	/// event fires, even when the marked choice is the one shown. Call this after Init, which
+	/// forgets all marks.
+	/// </summary>
+	public void SetChoiceAvailable(int a_value, bool a_available)
+	{
+		if (a_available)
+		{
+			m_unavailableValues.Remove(a_value);
+		}
+		else if (!m_unavailableValues.Contains(a_value))
+		{
+			m_unavailableValues.Add(a_value);
+		}
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// True for a value that a step may land on.
+	/// </summary>
+	public bool IsChoiceAvailable(int a_value)
+	{
+		return a_value >= LowestChoice && a_value <= m_maxValue && !m_unavailableValues.Contains(a_value);
+	}
+
 	private void OnSelectableNavigate(InputButton a_inputButton)
 	{
 		switch (a_inputButton)
@@ -154,16 +202,43 @@
 
 	public void NextValue()
 	{
-		CurrentValue++;
+		Step(1);
 	}
 
 	public void PrevValue()
 	{
-		CurrentValue--;
+		Step(-1);
+	}
+
+	private void Step(int a_direction)
+	{
+		// Nothing is assigned when there is nowhere to go: the setter clamps to LowestChoice, so
+		// writing back a start value below zero would move it.
+		int target;
+		if (TryFindStep(a_direction, out target))
+		{
+			CurrentValue = target;
+		}
+	}
+
+	/// <summary>
+	/// Finds the nearest available choice in the given direction, which is -1 or 1.
+	/// </summary>
+	private bool TryFindStep(int a_direction, out int a_target)
+	{
+		// The walk covers the whole range, so a start value of -2 still reaches 0 going up.
+		for (a_target = m_currentValue + a_direction; a_target >= m_minValue && a_target <= m_maxValue; a_target += a_direction)
+		{
+			if (IsChoiceAvailable(a_target))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnSelectAction(UISelectable a_selectable)
 	{
-		CurrentValue++;
+		NextValue();
 	}
 }
